When the summary panel is too narrow for its two links side by side, the mail link is placed past the left edge and is partly or wholly cut off, so the user cannot read or click it. A very narrow panel does the same to the view link. Both links should start inside the panel at any width, with the mail link taking a line of its own when there is no room for both, including when a link's own size changes. A panel collapsed to almost nothing should never ask for negative label widths. Panels with enough room should look as they do today.

AdjustLinkLocations places the links from right to left. The view link gets an X of Width minus its own width minus 1, and the mail link gets the view link's X minus its own width minus 1. Nothing checks that either result is still inside the panel. Once the two widths plus two margin pixels exceed Width, the mail link's X goes negative and the start of its text falls outside. If the view link alone is too wide, the same happens to it, and the mail link is pushed further out still.

This matters because these links are actions and not decoration. The page controller attaches handlers to ViewLink and MailLink, one opening the selected item in a browser and the other mailing the work order. A link pushed past the edge silently takes its action away, and nothing on the panel hints that it is there.

Let me take a view link 120 pixels wide, a mail link 70 pixels wide, both 13 high, and two rows, so the links belong at y = 31. At Width 200 the present arithmetic gives X = 79 and X = 8, which is fine. At Width 150 it gives 29 and -42, so more than half of the mail link is gone. At Width 100 it gives -21 and -92, so the mail link is entirely outside and the view link has lost its beginning.

The new layout asks first whether both links fit, meaning their widths plus 2 are no more than Width. If so, the positions are exactly the present ones. If not, the view link keeps the first line and the mail link goes directly below it, right-aligned against the panel itself. At Width 150 that gives the view link (29, 31) and the mail link (79, 44). At Width 100 the view link stops at X = 0 and the mail link sits at (29, 44), fully inside.

I considered simply clamping the mail link's X to 0 and keeping one line. That makes the two links overlap: at Width 150 the mail link would run from 0 to 70 while the view link starts at 29, and a click in the shared area would go to whichever control is on top. Shortening the texts with an ellipsis is the other candidate, since the row labels do that, but the links size themselves to their text, and two truncated actions are harder to tell apart than two stacked ones. Dropping to a second line keeps both texts whole for as long as each fits alone.

A link wider than the whole panel still cannot be shown in full. For that case the X stops at 0, so the beginning of the text stays readable and the end is what gets cut. I put that limit in a small helper used for all three placements, so the one-line and two-line cases share the same 1-pixel margin. In the one-line case the limit never takes effect, because the fit test already guarantees a result of 0 or more.

Whether the links fit now depends on their widths as well as the panel's, and those widths can change alone: both links are auto-sized and publicly reachable, and a different font or text makes them grow. So the constructor subscribes to SizeChanged on each link and lays them out again. The handler only assigns Location, never a size, so it cannot set itself off again. A link that grows while the panel keeps its size therefore also moves back to its right margin straight away, which is a visible but wanted difference.

The same narrowness shows up in the label widths. PropertyWidth takes 40 percent of Width, truncates and subtracts 1, so at Width 2 it yields -1; ContentWidth yields -1 at Width 1. A panel squeezed by a splitter or a collapsing layout could plausibly pass through such sizes. Asking a label for a negative width is never meaningful, so both values now stop at 0. From Width 3 upward the property width is unchanged, and from Width 2 upward the content width is too; Width 200 still gives 79 and 119.

The second line needs height the panel has not needed so far: one more view link height beneath the first line. The panel does not grow itself for it, and a host with a tight fixed height could still clip the mail link at the bottom. I leave the height to the host, because changing it from here would disturb layouts that work today, but how much room the page view leaves still has to be checked.

A test should pin the boundary, because that is where an off-by-one would hide. With the widths above, Width 192 must keep one line with the mail link at X = 0, and Width 191 must move it to the second line at X = 120. Beyond that, it should check that neither X is negative at Width 100, that positions at Width 200 match the present formula, that lengthening a link's text on a fixed panel triggers the second line, and that widths 0 to 2 give no negative label width.

@@ -1,8 +1,10 @@
 /*
  * Shows title/value label pairs stacked in 13-pixel rows, with two right-anchored links placed
- * below the last row. The Controls collection always holds the two links at indexes 0 and 1,
- * followed by one property label and one content label per row. The row count is derived from that
- * layout, and adding rows, clearing them and resizing the panel all recompute positions from it.
+ * below the last row. The links share one line when the panel is wide enough; otherwise the mail
+ * link drops to a line of its own under the view link. The Controls collection always holds the two
+ * links at indexes 0 and 1, followed by one property label and one content label per row. The row
+ * count is derived from that layout, and adding rows, clearing them and resizing the panel all
+ * recompute positions from it. A change in the size of either link repositions both links.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,13 @@
 
             this.Controls.Add(viewLink);
             this.Controls.Add(mailLink);
-            // With no rows yet, the links sit at y = 5.
+
+            // The links size themselves to their text and font, so the room they need can change
+            // while the panel keeps its size.
+            viewLink.SizeChanged += delegate { AdjustLinkLocations(); };
+            mailLink.SizeChanged += delegate { AdjustLinkLocations(); };
+
+            // With no rows yet, the first line of links sits at y = 5.
             AdjustLinkLocations();
         }
 
@@ -141,22 +149,48 @@
 
         private void AdjustLinkLocations()
         {
-            // The view link is right-aligned with a 1-pixel margin, and the mail link sits
-            // immediately to its left, both 5 pixels below the last row.
-            viewLink.Location = new Point(Width - viewLink.Width - 1, RowCount * ROW_HEIGHT + 5);
-            mailLink.Location = new Point(viewLink.Location.X - mailLink.Width - 1, RowCount * ROW_HEIGHT + 5);
+            // The view link is right-aligned with a 1-pixel margin, 5 pixels below the last row.
+            int top = RowCount * ROW_HEIGHT + 5;
+            viewLink.Location = new Point(GetRightAlignedX(viewLink, Width), top);
+
+            if (LinksFitOnOneLine)
+            {
+                // The mail link sits immediately to the left of the view link.
+                mailLink.Location = new Point(GetRightAlignedX(mailLink, viewLink.Location.X), top);
+            }
+            else
+            {
+                // There is no room beside the view link, so the mail link goes directly below it.
+                mailLink.Location = new Point(GetRightAlignedX(mailLink, Width), top + viewLink.Height);
+            }
+        }
+
+        private static int GetRightAlignedX(Control link, int rightEdge)
+        {
+            // A link wider than the room it has starts at the left edge, so that the beginning of
+            // its text stays readable.
+            return Math.Max(0, rightEdge - link.Width - 1);
+        }
+
+        private bool LinksFitOnOneLine
+        {
+            // Each link needs its own width plus a 1-pixel margin on its right. For example, links
+            // of 120 and 70 pixels share a line from Width 192 upward.
+            get { return viewLink.Width + mailLink.Width + 2 <= Width; }
         }
 
         private int PropertyWidth
         {
             // Width is split 40/60. For example, Width 200 gives 79 for the property label and 119
             // for the content.
-            get { return (int)(Width * 0.4f) - 1; }
+            // Below Width 3 the subtraction would give a negative width, so the result stops at 0.
+            get { return Math.Max(0, (int)(Width * 0.4f) - 1); }
         }
 
         private int ContentWidth
         {
-            get { return (int)(Width * 0.6f) - 1; }
+            // Below Width 2 the subtraction would give a negative width, so the result stops at 0.
+            get { return Math.Max(0, (int)(Width * 0.6f) - 1); }
         }
 
         private int RowCount
